When a leaderboard row is set up, its bar jumps straight to full height with all border pieces in place and the final score already printed. The row carries a drill, yet nothing shows the bar being drilled down to its place.

Let the screen that fills a row ask for the bar to grow to its height over a chosen time, optionally after a delay so rows can start one after another. Border pieces should appear only as the bar reaches them, and the score should count up alongside. Hiding or destroying the row midway must stop it cleanly. Rows set up as today must look exactly as they do now.

InitView does everything in one go. It stores the info, fills the head and the rank, calls SetHeight, and then InitBorderPrefab scatters the border clones. SetHeight writes the result of CalcHeight directly into the sizeDelta of bg, and SetRank prints the full npcScore at once. So the first frame a player sees is already the last one, even though the row owns a drill spine that OnHide has to switch off. The missing piece is a way to get from a short bar to the finished one over time.

The request belongs on InitView, because that is where a row receives its data and where the caller already knows whether this is a first reveal or a plain refresh. I add two optional arguments, growDuration and growDelay, both defaulting to 0. The rank screen creates these rows through CreateElement and keeps them in a list, and it probably calls InitView with the info alone. That call still compiles, and with a duration of 0 it never enters the new path.

A separate public method for starting the animation would also work, but it would leave the order to the caller. Called a frame late, it would show the full bar, snap it short and grow it again. With the option inside InitView, the short starting state is applied in the same call that builds the row, so the full bar is never drawn first.

I keep the existing order and build the finished row before animating it. Placing clones against the final height matters, because their positions are random: if I placed them while the bar grew, the placement logic would have to be resumable and its random sequence would be spread over many frames. It is simpler to place them all once, hide them, and reveal each as the bar gets to it. The growth is then only a view over a row that is already complete.

The rule for revealing a clone should be the one that decides where clones may be. InitBorderPrefab takes the bar height, subtracts 80, returns early if nothing is left, and negates the rest to get the lowest allowed y. I move that arithmetic into GetBorderFloor, which returns the negated value directly, so the early return becomes a check for a floor at or above 0. A height of 80 gives 0 and returns in both forms; a height of 500 gives -420 in both forms.

The start height follows from the same two numbers. Clone positions start from -160, so the height whose floor is exactly -160 is 80 plus 160, which is 240. At that height a clone sitting right at -160 is not strictly above the floor and stays hidden, and everything lower is hidden too. I name the 160 and the 80 as constants and derive the start height from them, so a later change to the border layout cannot leave the animation with a stale figure. The start constant stays an int, because randomY is inferred from it and is an int today.

Take a row for which CalcHeight returns 1150, with a score of 1000. Under the present lines, bg is 160 by 1150 as soon as InitView returns, the floor is -1070, every clone is active and the text is the formatted 1000. Calling InitView with only the info gives the same under the new lines, since SetHeight now receives that same CalcHeight value and SetScore receives the same double.

With a duration of 1 second the same row starts at 240 with no clones showing and a score of 0. At progress 0.5 the height is 695 and the floor is -615, so a clone at -500 is showing while one at -640 is still hidden, and the score reads as 500. The clone at -640 appears once the height passes 720. At the end the height is 1150, the floor is -1070 and the score is 1000. Because the easing is OutQuad, progress 0.5 comes before half of the time has passed, and the bar slows as it settles.

For the driver I use DOTween, since DG.Tweening is already imported here. A single tween runs a progress value from 0 to 1, and one method turns that progress into height, visible clones and score. Three separate tweens would need to be kept in step and stopped together, whereas one number cannot drift apart from itself. It also leaves a single handle to keep in a field.

While counting, the score is rounded down so that no fractional amounts flash by. That rounding must not touch the final text, in case npcScore is not whole, so completion writes the exact value through the same SetScore call SetRank uses. Completion also writes the exact target height and reveals clones against its floor, so the finished row does not depend on float rounding in the interpolation. The target height is captured when the growth begins; asking CalcHeight again at the end could give a different answer from the one the clones were placed with if the screen size changed meanwhile.

Stopping is where this could go wrong. OnHide destroys the clones and clears the list, and OnDestroy sets the list to null. A tween that outlived either would keep resizing a hidden row, or walk a null list. Both therefore stop the growth first, and InitView does so too, so a row refilled while still growing does not have two animations competing for its height. Killing the tween without completing it is deliberate: a hidden row has no use for its final state, and the next InitView writes height, rank and score afresh.

The existing contract remains that each InitView needs an OnHide before the next one. I do not change it here. A caller that breaks it during a growth still gets old clones left in the list alongside new ones, as happens today without any animation, and some of the old ones may still be inactive. Clearing the borders inside InitView would be a separate decision.

Two things still have to be checked on the screen itself. The bar probably hangs from its top edge, given that clone positions run downwards from it, and in that case it grows downwards and the clones stay put while they are revealed; a different pivot would make them move with the bar. The heights for all ranks are also probably well above 240. If one were smaller, the bar would shrink to its target rather than grow, though it would still end correctly.

A test should pin down the unchanged path first: InitView with the info alone leaves bg at the CalcHeight value, every clone active, the full score printed and no tween held. For the growing path it should check the state right after the call, including during a delay, which is 240 high with no active clones, and then that completion gives the same height, clones and score as the plain call. Last, it should call OnHide midway and advance time, expecting no further change to the height, and then refill the row and expect a complete one.

@@ -4,6 +4,9 @@
  * InitView sets head and badge, sizes bg, then scatters clones of the templates down both borders.
  * Clones pile up in gameObjectList until OnHide destroys them, so each InitView needs an OnHide
  * before the next one or the borders double up.
+ * InitView can also let the bar grow to its height over time: the finished row is built first, then
+ * shown from GrowStartHeight down, with border clones and score following the bar. OnHide and
+ * OnDestroy stop a growth that is still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +26,28 @@
     private ActSlotMachineRankInfo info;
     private GameObject leftPrefab;
     private GameObject rightPrefab;
+
+    /// <summary>
+    /// Y from which border clones are scattered downwards; none sits higher.
+    /// </summary>
+    private const int BorderStartY = -160;
+
+    /// <summary>
+    /// Part of the bar's lower end that is kept free of border clones.
+    /// </summary>
+    private const float BorderBottomMargin = 80f;
+
+    /// <summary>
+    /// Height a growing bar starts from. Its border floor is exactly BorderStartY, so no clone
+    /// shows before the bar moves.
+    /// </summary>
+    private const float GrowStartHeight = BorderBottomMargin - BorderStartY;
+
+    /// <summary>
+    /// The grow animation, null while none is running.
+    /// </summary>
+    private Tween growTween;
+
     protected override async ETTask OnAwake()
     {
         leftPrefab = transform.Find("bg/#/leftBorder/#leftPrefab").gameObject;
@@ -31,6 +56,7 @@
 
     protected override void OnDestroy()
     {
+        StopGrow();
         gameObjectList = null;
         leftPrefab = null;
         rightPrefab = null;
@@ -41,13 +67,23 @@
     /// </summary>
     List<GameObject> gameObjectList = new List<GameObject>();
 
-    public void InitView(ActSlotMachineRankInfo info)
-    {
+    /// <summary>
+    /// Fills the row. With a growDuration above 0 the bar grows to its height in that many seconds,
+    /// after waiting growDelay seconds at its start height; otherwise the row is complete at once
+    /// and growDelay has no effect.
+    /// </summary>
+    public void InitView(ActSlotMachineRankInfo info, float growDuration = 0f, float growDelay = 0f)
+    {
+        StopGrow();
         this.info = info;
         SetHeadInfo();
         SetRank();
-        SetHeight();
+        SetHeight(CalcHeight());
         InitBorderPrefab();
+        if (growDuration > 0f)
+        {
+            PlayGrow(growDuration, growDelay);
+        }
     }
     private void SetHeadInfo()
     {
@@ -70,12 +106,89 @@
         var (orderBg, nameColor) = GetOrderBgAndNameColor(rank);
         ui.rankBg.SetColor(ColorUtils.HexToColor(orderBg)); 
         ui.rankTxt.SetColor(ColorUtils.HexToColor(nameColor));
-        ui.rankScore.SetText(UnitUtils.ConvertCurrencyFormat((double)info.npcScore));
-    }
-
-    private void SetHeight()
-    {
-        ui.bg.rectTransform.sizeDelta = new Vector2(160, CalcHeight());
+        SetScore((double)info.npcScore);
+    }
+
+    private void SetScore(double score)
+    {
+        ui.rankScore.SetText(UnitUtils.ConvertCurrencyFormat(score));
+    }
+
+    private void SetHeight(float height)
+    {
+        ui.bg.rectTransform.sizeDelta = new Vector2(160, height);
+    }
+
+    /// <summary>
+    /// Grows the already built row from GrowStartHeight to its full height. The target is taken once
+    /// here, so it matches the height the border clones were just placed for.
+    /// </summary>
+    private void PlayGrow(float duration, float delay)
+    {
+        var targetHeight = CalcHeight();
+        var progress = 0f;
+        // Applied right away, so the full bar is not seen before the tween's first update.
+        ShowGrowStep(progress, targetHeight);
+        growTween = DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                ShowGrowStep(progress, targetHeight);
+            }, 1f, duration)
+            .SetDelay(delay)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => FinishGrow(targetHeight));
+    }
+
+    /// <summary>
+    /// Shows the row at a progress from 0 to 1. For a target of 1150, progress 0.5 gives height 695
+    /// and shows the clones above y -615.
+    /// </summary>
+    private void ShowGrowStep(float progress, float targetHeight)
+    {
+        var height = Mathf.Lerp(GrowStartHeight, targetHeight, progress);
+        SetHeight(height);
+        ShowBordersAbove(GetBorderFloor(height));
+        // Whole numbers only while counting; FinishGrow writes the exact score.
+        SetScore(System.Math.Floor((double)info.npcScore * progress));
+    }
+
+    private void FinishGrow(float targetHeight)
+    {
+        growTween = null;
+        SetHeight(targetHeight);
+        ShowBordersAbove(GetBorderFloor(targetHeight));
+        SetScore((double)info.npcScore);
+    }
+
+    /// <summary>
+    /// Stops a running growth where it is; the next InitView sets height and score again.
+    /// </summary>
+    private void StopGrow()
+    {
+        if (growTween == null)
+            return;
+        growTween.Kill();
+        growTween = null;
+    }
+
+    private void ShowBordersAbove(float floorY)
+    {
+        foreach (var clone in gameObjectList)
+        {
+            var visible = clone.GetComponent<RectTransform>().anchoredPosition.y > floorY;
+            if (clone.activeSelf != visible)
+            {
+                clone.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Border clones must sit above this y for a bar of the given height.
+    /// </summary>
+    private float GetBorderFloor(float height)
+    {
+        return -(height - BorderBottomMargin);
     }
 
     /// <summary>
@@ -104,14 +217,12 @@
     /// </summary>
     private void InitBorderPrefab()
     {
-        var barrelHeight = CalcHeight();
-        var minYPos = barrelHeight - 80f;
-        if (minYPos <= 0f)
+        var minYPos = GetBorderFloor(CalcHeight());
+        if (minYPos >= 0f)
             return;
-        minYPos = -minYPos;
         // Shared by both calls of the local function, so it is reset to -160 before the right side
         // is filled.
-        var randomY = -160;
+        var randomY = BorderStartY;
         void CreatePrefab(GameObject prefab, Transform parent, float xPos)
         {
             // Active while cloning so the clones start active; set inactive again afterwards.
@@ -135,7 +246,7 @@
             CreatePrefab(leftPrefab, ui.leftBorder,-74f);
         }
         
-        randomY = -160;
+        randomY = BorderStartY;
         if (rightPrefab != null)
         {
             CreatePrefab(rightPrefab, ui.rightBorder,74f);
@@ -147,6 +258,8 @@
     /// </summary>
     public void OnHide()
     {
+        // Before the clones go, as a running growth still walks gameObjectList.
+        StopGrow();
         ui.spineDrill.SetActive(false);
         gameObjectList.ForEach(x=>GameObject.Destroy(x));
         gameObjectList.Clear();
